A wait can be created for the None label, which no label-done event is meant to carry, or for a number that matches no member of the label enum. Nothing objects today. The wait goes up with its loading screen and sits there until the timeout, or for good when it has none, and nothing points back to the caller that chose the bad label. Creating such a wait should fail immediately with an argument error that says what is wrong with the label. Waits for every real label must keep behaving exactly as they do now.

The constructor that does the work copies its argument straight into `_label` and never looks at it. That field decides when the wait completes: as the header comment says, each update scans for label events and completes on a matching label. So a label that no event will carry does not produce an error. It produces a wait that looks healthy and can never be satisfied.

`None` is the clearest case. It is the zero value of the enum, so it is what an uninitialised field or a `default` hands over, which makes it the bad value most likely to turn up by accident. On the sending side, `EventWaitLabelDone` already has a condition that its label is not `None`, so the program treats `None` as the absence of a label. The waiting side has no counterpart to that rule, and this is the gap I want to close.

The consequences depend on the constructor. The overload without a timeout passes `0f`, and its comment says `WaitForTimeout` treats that as no timeout, so only the label can end the wait. `new WaitForLabelDone(Label.None)` therefore stores `None`, has no deadline, and leaves the player behind a loading screen with nothing left to end it. With `Label.None` and `40f` the wait does end, but only through the timeout, so a programming mistake is dressed up as a slow server.

A value outside the enum, such as `(Label)99`, is slightly different. In principle somebody could create an event with the same cast, and then the two would match. I don't consider that a use worth protecting: a label exists so that both sides can name the same thing, and 99 has no name. A number like that more probably comes from a bad conversion, so I treat it as invalid as well. It gets its own message, because "no event carries None" would be misleading there.

The check belongs in the constructor. The alternative is to test the label in `StartInternal` or during an update, but by then the wait is already in the list and the call stack belongs to the update loop, not to the screen that made the mistake. When the constructor throws, a caller that writes `AddWait(new WaitForLabelDone(...))` never reaches `AddWait`, so no loading screen is raised for a wait that cannot finish. The other overloads chain down to the constructor that assigns `_label`, so a single check at that assignment covers them all.

I also considered letting a `None` wait finish at once, as if there were nothing to wait for. That would avoid the hang, but it would probably run the done callback as though the operation had succeeded, which is worse than stopping. A debug assertion would be lighter, but assertions tend to disappear from release builds, where an endless loading screen hurts most. An argument exception is plain, always present, and carries the parameter name.

The check becomes a small private helper, `RequireWaitableLabel`, which returns the label it is given, so the assignment stays one line. `None` has to be tested first and separately, because it is a defined member and `Enum.IsDefined` accepts it. It throws `ArgumentException`; an undefined value throws `ArgumentOutOfRangeException`, which also carries the offending value. The second type derives from the first, so the documentation on the constructor only needs to name `ArgumentException`. `Enum.IsDefined` boxes its argument, but that happens once per wait and not per update, so the cost is irrelevant. Both exception types and `Enum` need the `System` namespace imported.

Taking real inputs through it: `Label.CodeRedeemComplete` with `40f`, which the code redeem screen uses, passes both tests and is stored as before, so nothing changes for it. `Label.None` is stored silently today and will instead throw with `label` as the parameter name, whatever the timeout. `(Label)99` is stored today and shows up as `[99]` at the end of `ToString`; afterwards it throws and reports 99 as the actual value. The visible difference for callers is exactly these two rejections, including a `None` wait that has a timeout and would eventually have ended.

Since the constructor now guarantees something about `_label`, I make the field `readonly` so that the guarantee holds for the life of the object, and say so beside it. The `None` member gets a comment stating that it cannot be waited for, and the header and the overload without a timeout explain why the rule exists. The numbering of the enum is untouched, so no existing label changes its value.

A test should pin down that `None` throws `ArgumentException` through each of the three constructors, with and without a timeout, and that an undefined number throws `ArgumentOutOfRangeException`. Looping over `Enum.GetValues` and constructing a wait for every member except `None` would guard the other direction, so that a label introduced later is accepted without touching the check. `WaitForLabelDoneAny` takes an array of the same labels and may well deserve a similar rule, but that still has to be checked there and is a separate decision.

@@ -4,7 +4,11 @@
  * and subscribes it to those events. Each update scans that system's unhandled events, completes
  * on a matching label, and marks every label event handled so it is not scanned again. Removal
  * unsubscribes and unregisters the system.
+ *
+ * The label has to be a defined one other than None. Any other value is rejected on construction,
+ * because the wait would only ever end by its timeout, or never if it has none.
  */
+using System;
 using LansaLix.EcsEventSystem;
 
 namespace LansaLix
@@ -13,6 +17,10 @@
     {
         public enum Label
         {
+            /// <summary>
+            /// The absence of a label. It cannot be waited for: no EventWaitLabelDone is meant to
+            /// carry it, so the constructors reject it.
+            /// </summary>
             None = 0,
             ConnectToWorld,
             DeckEditSubmit,
@@ -27,17 +35,28 @@
             NameChangeComplete,
         }
 
-        private Label _label;
+        /// <summary>
+        /// Always a defined label other than None, see RequireWaitableLabel.
+        /// </summary>
+        private readonly Label _label;
         
         /// <summary>
         /// Stays NONE until the first update registers the system.
         /// </summary>
         private SystemId _dynamicSystemId = SystemId.NONE;
 
+        /// <summary>
+        /// All other constructors end up here, so this is the one place that checks the label.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The label is None or not a member of the enum. Thrown here rather than on the first
+        /// update, so that the caller who picked the label is on the stack and no loading screen
+        /// is shown for a wait that cannot complete.
+        /// </exception>
         public WaitForLabelDone(Label label, float timeoutSecs, LoadingScreen.DisplayParams screenStyle, LoadingWait.DoneCallback doneCallback = null)
             : base(timeoutSecs, LoadingScreen.Tags.None, screenStyle, doneCallback)
         {
-            _label = label;
+            _label = RequireWaitableLabel(label);
         }
         
         public WaitForLabelDone(Label label, float timeoutSecs, LoadingWait.DoneCallback doneCallback = null, LoadingScreen.DisplayStyle screenStyle = LoadingScreen.DisplayStyle.FullScreen)
@@ -47,7 +66,8 @@
         
         /// <summary>
         /// Passes a timeout of 0, which WaitForTimeout treats as no timeout, so only the label can
-        /// end this wait.
+        /// end this wait. A label that never arrives would keep the loading screen up for good,
+        /// which is why None and undefined labels are rejected with an ArgumentException.
         /// </summary>
         public WaitForLabelDone(Label label, LoadingWait.DoneCallback doneCallback = null, LoadingScreen.DisplayStyle screenStyle = LoadingScreen.DisplayStyle.FullScreen)
             : this(label, 0f, doneCallback, screenStyle)
@@ -89,5 +109,29 @@
         }
 
         public override string ToString() => $"{base.ToString()} [{_label}]";
+
+        /// <summary>
+        /// Returns the label unchanged if it can be waited for and throws otherwise.
+        /// </summary>
+        private static Label RequireWaitableLabel(Label label)
+        {
+            // None is a defined member, so the IsDefined check below would let it through.
+            if (label == Label.None)
+            {
+                throw new ArgumentException(
+                    $"Cannot wait for label {nameof(Label.None)}, no event carries it.",
+                    nameof(label));
+            }
+
+            if (!Enum.IsDefined(typeof(Label), label))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(label),
+                    label,
+                    "Cannot wait for a label that is not defined.");
+            }
+
+            return label;
+        }
     }
 }
